Scaling an image with ReplicateScaleFilter does more work per setPixels call than the output needs. Every call adds up the row counts from the top of the image to find where its block lands, so a source delivered in thin strips pays more for each strip further down. Every kept row also visits every source column, even when a strong reduction drops most of them. Make the cost of locating a block independent of its position, and the cost of building an output line follow the output width. Scaled pixels and their placement must stay exactly the same.

Both setPixels overloads repeat work whose answer is already settled once setDimensions has run. The first case is destY. Each call starts at row 0 and adds srcrows for every row before y, just to learn the output row where the block starts. The counts come from setDimensions, so the same sums are computed again on every call.

That matters because a producer may deliver an image in many small blocks. With 1000 source rows sent one at a time, the call for row 500 does 500 additions before it touches a pixel, and the whole image costs 499500 of them. The cost grows with the square of the height, though each block holds the same amount of data. A single running sum over the rows gives all those answers in 1000 additions.

The second case is the line loop. For each kept row it walks srcX from 0 to w and runs an inner loop srccols[srcX] times. When the image shrinks, many of those counts are 0, so most steps only advance srcX and srcIndex. Reducing a row of 4000 columns to 100 takes 4000 outer steps to write 100 pixels, and it repeats for every kept row, with the same column decisions each time.

I keep the counts as they are and derive lookup tables from them at the end of setDimensions. destXs and destYs hold the running sums of srccols and srcrows, with one extra entry for the total. srcXs holds, for each output column, the source column it shows. Then destY is simply destYs[y], and a line is filled by reading pixels[off + srcXs[destX]] for each output column. Deriving from the existing counts rather than from a new ratio formula means the choice of columns cannot drift from what the filter picks now.

Take a six-column row with pixels 10, 20, 30, 40, 50, 60 and counts 1, 0, 1, 1, 0, 1. The present loop makes six outer steps and writes 10, 30, 40, 60. With the tables, destXs is 0, 1, 1, 2, 3, 3, 4 and srcXs is 0, 2, 3, 5, so four steps write the same 10, 30, 40, 60. Enlarging works too: counts 2, 3 give srcXs 0, 0, 1, 1, 1, and pixels 7, 9 become 7, 7, 9, 9, 9 in a single flat loop instead of two nested ones.

A block narrower than the source needs care. Today such a block fills only the output columns belonging to its first w source columns, and the rest of the fresh line stays zero. Looping to destWidth would instead read past the block's own pixels. So I bound the loop by destXs[w]: with the counts above and w equal to 3 that is 2, and the line is 10, 30, 0, 0 as before. A w of zero or less writes nothing today, so the bound is 0 in that case. A w beyond the source width still fails with an index error, now from destXs instead of srccols.

I also consider keeping a cursor with the last y and its destY, which would make the usual top-down delivery cheap. It needs resetting, and it helps little when blocks arrive out of order. The table costs one int per source row and answers any order equally well. Reusing the line buffer between calls is tempting as well, but stale pixels could then show up in the unfilled part of a narrow block, so the fresh allocation into outpixbuf stays.

The price is memory and a little setup: srcXs needs one int per output column, destXs and destYs one per source column and row plus one each. That is small beside the pixel buffers the same image needs. The tables are private and rebuilt whenever setDimensions runs, so a second pass with another source size gets fresh ones. The setPixels summary describes the summing and the per-pixel repetition, so it has to change with the code.

One assumption deserves checking. srccols and srcrows are public fields, so a subclass could replace them after setDimensions, or override setDimensions without calling this one. The tables would then be out of step or absent. The counts are probably treated as results of setDimensions and left alone, but I want to confirm that for any subclass that relies on these setPixels methods.

Tests should compare the pixels and the output row delivered downstream for both the sbyte and the int overload, with one enlarging and one shrinking case. Each should run once with the whole image in one block and once row by row, including bottom-up, since the starting row must not depend on order. A narrow block should pin down the zero tail, and a filter given dimensions twice should show that the tables follow the latest size.

@@ -49,12 +49,20 @@
             base.setDimensions(destWidth, destHeight);
             srccols = __scaleScanLine(srcWidth, destWidth);
             srcrows = __scaleScanLine(srcHeight, destHeight);
+            destXs = __outputStarts(srccols);
+            destYs = __outputStarts(srcrows);
+            srcXs = new int[destXs[srcWidth]];
+            for (int srcX = 0; srcX < srcWidth; srcX++) {
+                for (int destX = destXs[srcX]; destX < destXs[srcX + 1]; destX++) {
+                    srcXs[destX] = srcX;
+                }
+            }
         }
         /// <summary>
         /// Counts the output rows for source rows y to y+h-1 and returns when nothing would be
-        /// produced. destY sums the counts of all earlier rows, so it is the output row where this
+        /// produced. destY is looked up in destYs and is the output row where this
         /// block starts. For each source row with a nonzero count, one output line is built by
-        /// repeating each pixel srccols times, then copied srcrows times into dest. Output always
+        /// reading the pixel srcXs names for each column, then copied srcrows times into dest. Output always
         /// starts at column 0. The scansize passed on is destWidth when the block spans the full
         /// source width and 0 otherwise.
         /// </summary>
@@ -72,13 +80,7 @@
                 throw new NegativeArraySizeException();
             }
             sbyte[] dest = new sbyte[size];
-            int destY = 0;
-            int srcRow = y;
-            int row2 = 0;
-            while (row2 < srcRow) {
-                destY += srcrows[row2];
-                row2++;
-            }
+            int destY = destYs[y];
             sbyte[] line;
             size = destWidth;
             if (size < 0) {
@@ -86,19 +88,12 @@
             }
             outpixbuf = line = new sbyte[size];
             int lineIndex = 0;
-            srcRow = y;
+            int srcRow = y;
+            int lineWidth = (w > 0) ? destXs[w] : 0;
             for (int destOffset = 0; lineIndex < h; lineIndex++, srcRow++, off += scansize) {
                 if (srcrows[srcRow] > 0) {
-                    int srcX = 0;
-                    int destX = 0;
-                    int srcIndex = off;
-                    while (srcX < w) {
-                        for (int n = 0; n < srccols[srcX]; n++) {
-                            line[destX] = pixels[srcIndex];
-                            destX++;
-                        }
-                        srcX++;
-                        srcIndex++;
+                    for (int destX = 0; destX < lineWidth; destX++) {
+                        line[destX] = pixels[off + srcXs[destX]];
                     }
                     for (int n = 0; n < srcrows[srcRow]; n++) {
                         java.lang.System.arraycopy(line, 0, dest, destOffset, destWidth);
@@ -131,28 +126,15 @@
                 throw new NegativeArraySizeException();
             }
             outpixbuf = line = new int[size];
-            int destY = 0;
+            int destY = destYs[y];
+            int lineIndex = 0;
             int srcRow = y;
-            int row2 = 0;
-            while (row2 < srcRow) {
-                destY += srcrows[row2];
-                row2++;
-            }
-            int lineIndex = 0;
-            srcRow = y;
+            int lineWidth = (w > 0) ? destXs[w] : 0;
             int destOffset = 0;
             while (lineIndex < h) {
                 if (srcrows[srcRow] > 0) {
-                    int srcX = 0;
-                    int destX = 0;
-                    int srcIndex = off;
-                    while (srcX < w) {
-                        for (int n = 0; n < srccols[srcX]; n++) {
-                            line[destX] = pixels[srcIndex];
-                            destX++;
-                        }
-                        srcX++;
-                        srcIndex++;
+                    for (int destX = 0; destX < lineWidth; destX++) {
+                        line[destX] = pixels[off + srcXs[destX]];
                     }
                     for (int n = 0; n < srcrows[srcRow]; n++) {
                         java.lang.System.arraycopy(line, 0, dest, destOffset, destWidth);
@@ -207,6 +189,21 @@
             }
             return counts;
         }
+        /// <summary>
+        /// Running sum of counts: entry i is the first output cell of input i, the last the total.
+        /// </summary>
+        private static int[] __outputStarts(int[] counts) {
+            int[] starts = new int[counts.Length + 1];
+            for (int index = 0; index < counts.Length; index++) {
+                starts[index + 1] = starts[index] + counts[index];
+            }
+            return starts;
+        }
+        // First output column of each source column, and first output row of each source row.
+        private int[] destXs;
+        private int[] destYs;
+        // Source column shown in each output column.
+        private int[] srcXs;
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public int destHeight;
         [com.ms.vjsharp.cor.JavaFlags(4)]
